The extended list-view styles set through ListViewHelper do not last. They are written straight into the native window, so whenever the control throws its window away and builds a new one, the new window comes up without double buffering or border select. This happens when a list view recreates its handle, for example after certain property changes. The list then flickers again, and nothing in the program notices. Styles requested through the helper should survive handle recreation until they are explicitly disabled, and a disposed control should not be kept alive by the helper.

Each public method in the helper does the same thing. It sends GetExtendedStyle to control.Handle, ORs bits in or subtracts them, and sends SetExtendedStyle back. No state is kept anywhere. What the program asked for exists only inside the native window that was current at the time of the call. The form enables double buffering once on its status list view. That one call is the only record of the request.

The cause is that a WinForms control's native window is not permanent. A ListView, like other controls, destroys and recreates its handle when some properties change that the native control only accepts at creation time. The new window gets whatever styles the managed ListView itself knows about, and that probably does not include bits poked in through raw messages. So after a recreation, DoubleBuffer (0x00010000) and BorderSelect (0x00008000) are simply gone, and the helper has no way to put them back.

The fix is to remember, per control, which extended styles were requested through the helper. When the control raises HandleCreated, those styles get written again. I keep a static Dictionary<Control, ListViewExtendedStyles> of requested styles. A private ChangeStyles records the new wanted set as (wanted | set) & ~clear and then performs the same read-modify-write as before through WriteStyles. The first time a control is seen, ChangeStyles hooks HandleCreated to ReapplyStyles and Disposed to ForgetStyles. ForgetStyles unhooks both handlers and drops the entry, so the static dictionary does not keep disposed list views alive.

The other obvious approach would be to stop forcing the handle. If IsHandleCreated is false, the helper would only record the request and wait for HandleCreated. That would change when the window gets created, and the summary documents that reading Handle creates the window. So I keep the immediate write and only add the remembering. I also route EnableDoubleBuffer through SetExtendedStyle and DisableDoubleBuffer through ChangeStyles with a clear mask. That way all three public methods share one read-modify-write instead of three copies. Clearing is now done with & ~clear rather than the existing styles -= styles & X. For these bits the two give the same value, and & ~ reads more directly.

Take an example. A list view has full-row select set by the framework, and the program calls EnableDoubleBuffer. The current read returns that bit, the write stores it plus 0x00018000, and the list is double buffered. After a handle recreation, the new window today carries only what the framework sets itself, so the 0x00018000 bits are missing. With the change, ReapplyStyles reads the new window's styles and ORs in the remembered 0x00018000, so both bits come back. If DisableDoubleBuffer is called before the recreation, the remembered set becomes 0 for those bits. The reapply then ORs in nothing, and the new window stays without them, which matches what the program last asked for.

There are a few edge cases. Calling DisableDoubleBuffer on a control never passed to the helper still registers it, with an empty wanted set. That is harmless and is cleaned up on dispose. Calling Enable twice finds the existing entry, so the handlers are not attached twice. ReapplyStyles runs inside HandleCreated, so reading control.Handle there does not trigger another creation. Everything runs on the UI thread, as these controls require, so the dictionary needs no locking. One thing still has to be checked: whether ListView rewrites its own extended styles after raising HandleCreated with a full overwrite. If it does, the reapply would have to be deferred. The read-modify-write in WriteStyles at least keeps whatever the framework already wrote.

The public signatures and the enum values stay as they are. The caller that enables double buffering on its status list view compiles and behaves the same on the first call. The only visible difference is that the styles now persist across handle recreation. The summary on SetExtendedStyle gets one more sentence saying so.

A test should create a ListView, call EnableDoubleBuffer, and check that GetExtendedStyle includes 0x00018000. It should then force a recreation, for example through a property change that recreates the handle, and check the bits again. The same sequence with DisableDoubleBuffer before the recreation should show the bits absent. Disposing the control should leave no entry behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,41 +13,70 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int SendMessage(IntPtr handle, int messg, int wparam, int lparam);
 
+        // Styles requested per control, written again whenever the control creates a new handle.
+        private static readonly Dictionary<Control, ListViewExtendedStyles> requestedStyles = new Dictionary<Control, ListViewExtendedStyles>();
+
         private ListViewHelper() { }
 
         /// <summary>
         /// Read-modify-write: OR-ing into the current styles keeps every style already set. Reading
-        /// Handle creates the window if it does not exist yet.
+        /// Handle creates the window if it does not exist yet. The styles are remembered and
+        /// written again each time the control recreates its handle.
         /// </summary>
         public static void SetExtendedStyle(Control control, ListViewExtendedStyles exStyle)
         {
+            ChangeStyles(control, exStyle, 0);
+        }
+
+        private static void ChangeStyles(Control control, ListViewExtendedStyles set, ListViewExtendedStyles clear)
+        {
+            ListViewExtendedStyles wanted;
+            if (!requestedStyles.TryGetValue(control, out wanted))
+            {
+                control.HandleCreated += ReapplyStyles;
+                control.Disposed += ForgetStyles;
+            }
+            requestedStyles[control] = (wanted | set) & ~clear;
+            WriteStyles(control, set, clear);
+        }
+
+        private static void WriteStyles(Control control, ListViewExtendedStyles set, ListViewExtendedStyles clear)
+        {
             ListViewExtendedStyles styles;
+            // read current style
             styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
-            styles |= exStyle;
+            styles |= set;
+            styles &= ~clear;
+            // write new style
             SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
         }
 
         public static void EnableDoubleBuffer(Control control)
         {
-            ListViewExtendedStyles styles;
-            // read current style
-            styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
             // enable double buffer and border select
-            styles |= ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect;
-            // write new style
-            SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+            SetExtendedStyle(control, ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
         }
 
         public static void DisableDoubleBuffer(Control control)
         {
+            // disable double buffer and border select
+            ChangeStyles(control, 0, ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
+        }
+
+        private static void ReapplyStyles(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
             ListViewExtendedStyles styles;
-            // read current style
-            styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
-            // disable double buffer and border select
-            styles -= styles & ListViewExtendedStyles.DoubleBuffer;
-            styles -= styles & ListViewExtendedStyles.BorderSelect;
-            // write new style
-            SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+            if (requestedStyles.TryGetValue(control, out styles))
+                WriteStyles(control, styles, 0);
+        }
+
+        private static void ForgetStyles(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.HandleCreated -= ReapplyStyles;
+            control.Disposed -= ForgetStyles;
+            requestedStyles.Remove(control);
         }
     }
 
